The Advance page tests only check that the noise gate button flips every input once. Nothing checks that a second press switches the gate back for all inputs. A button that could only ever turn the gate on, or that switched back only the first input, would still pass. A test should pin down that two presses return every input to the state it started in.

The existing noise gate test connects as model 0x01020701 and opens the Advance page. It reads the bypass value of "In0" into `was`, clicks btn_ngOn once and types -42 into txt_Thrd. It then asserts that each of the six inputs in `NgBypassList` holds `1 - was` and a threshold of -42. That proves one direction of the toggle. Whether a press can also undo the change is never checked.

This matters because of how the collection runs. Every test shares one fixture and inherits what earlier tests left. Depending on what happened before, `was` may be 0 in one run and 1 in another. Take a button that always writes 1 instead of toggling. When `was` is 0 the existing test expects 1 and passes. Only a run that happens to start with the gate already on would catch the fault. A second press closes that hole. Starting from 0, two presses must give 0 on every input. The always-write-1 button would leave 1 and fail. Starting from 1, two presses must give 1, and a button that only toggled "In0" back would fail on the other five inputs.

I add a separate fact rather than adding a second click to the existing test. The existing test's asserts about `1 - was` and -42 stay exactly as they are, so no check is dropped or loosened. The new test reads its own `was` after connecting, so it does not depend on whether the other noise gate test ran first. It uses the same calls the file already uses: `_app.Connect`, `_app.Press`, the `Find` helper on the UI thread, and `_app.Held<Bypass>` to read what the unit holds for each input. It also asserts there are six inputs, so a model that reported fewer could not pass by looping over an empty list.

On edge cases: I leave the threshold alone in the new test. Its behaviour is already covered, and typing values whose valid range the file does not show would add risk without serving the purpose. Because two presses restore the starting bypass, the new test also leaves the gate as it found it. That suits the shared fixture. `was` is a `uint` read from `BpValue`, so comparing it directly with the held `BpValue` needs no conversion.

The header comment lists what the tests cover, including "noise gate edits". I extend that phrase so it also names switching the gate back, keeping the overview true. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the Advance page (Frm012) through the program that ProgramFixture runs: switching the
- * interface language, picking a model while offline, noise gate edits and the version labels. The
+ * interface language, picking a model while offline, noise gate edits (including switching the gate
+ * back to where it started) and the version labels. The
  * "Program" collection gives every test the same fixture, so the tests run one at a time and each
  * one inherits the pages, connection and files that earlier tests left behind. Controls are read
  * and clicked through _app.Ui, and each test changes pages with Press before looking up a control
@@ -134,6 +135,24 @@
     }
 
     [Fact]
+    public void NoiseGate_PressedTwice_ReturnsEveryInputToItsFirstState()
+    {
+        Assert.True(_app.Connect(0x01020701));
+        _app.Press("btn_Advance");
+        // The bypass value is read before the two presses; for example, was 1 means every input
+        // must hold 1 again afterwards, and was 0 catches a button that can only switch the gate on.
+        uint was = _app.Mess.NgBypassList["In0"].Bypass.BpValue;
+        _app.Ui(() => Find<MyImageButton>("btn_ngOn").PerformClick());
+        _app.Ui(() => Find<MyImageButton>("btn_ngOn").PerformClick());
+        List<string> inputs = _app.Mess.NgBypassList.Keys.ToList();
+        Assert.Equal(6, inputs.Count);
+        foreach (string input in inputs)
+        {
+            Assert.Equal(was, _app.Held<Bypass>(_app.Mess.NgBypassList[input]).BpValue);
+        }
+    }
+
+    [Fact]
     public void Versions_OfTheProgramAndTheUnit_AreShownWhenConnected()
     {
         Assert.True(_app.Connect(0x01020317));
